Tapping a task icon should always open the detail in front of the whole plate. Today its depth follows the task icon alone, and is not set at all when that icon object has no widget, so plate text or sprites can end up drawn over it.

OnKadaiClicked creates the detail and then asks kadaiIconObj for its own UIWidget. If there is one, the detail gets 101 above that widget's depth; if there is none, SetDepth is never called and the detail stays at whatever depth it was created with. The comment promises that the detail stays above the plate, but the number comes from one widget, so the promise holds only when everything else on the plate happens to sit near or below it.

Two inputs show the gap. With the icon at depth 5 and the title label at 120, the present lines give 106, which is below the title; measuring from the highest widget gives 221. With no widget on kadaiIconObj, nothing is set today; if the highest depth on the plate is 9, the new value is 110. When the icon at 5 is itself the highest, the result is 106 both ways.

Raising the constant 100 would only move the limit and would still do nothing in the case without a widget. I measure the plate instead: the two labels, the category sprite, and every widget under both icon objects, inactive ones included since they may be switched on later. I avoid scanning the whole plate because the detail is created with this.gameObject and is probably its child; an open detail would then count towards the next one and push the depth up on each tap. I measure at tap time rather than storing a value, so depths adjusted after the plate is filled are respected.

The margin of 101 stays, so the detail never lands lower than it does now where a depth was already set, though it can land higher. It still has to be checked that no other overlay relies on sitting just above the old value. Callers only fill an Options object and call Setup, so nothing changes for them. A test should pin down the three cases above, plus a second tap giving the same depth as the first.

@@ -69,19 +69,31 @@
   }
 
   /// <summary>
+  /// Gets the highest widget depth among the plate's labels, category sprite and icons.
+  /// </summary>
+  private int GetTopDepth()
+  {
+    int top = Mathf.Max(uiLabelTitle.depth, uiLabelMessage.depth, categoryIconSpr.depth);
+    foreach(var iconObj in new GameObject[] { playerIconObj, kadaiIconObj })
+    {
+      foreach(var widget in iconObj.GetComponentsInChildren<UIWidget>(true))
+      {
+        top = Mathf.Max(top, widget.depth);
+      }
+    }
+    return top;
+  }
+
+  /// <summary>
   /// Raises the kadai clicked event.
   /// </summary>
   /// <param name="parameter">Parameter.</param>
   private void OnKadaiClicked(System.Object parameter)
   {
     WidgetHeadCoachKadaiDetail detail = WidgetHeadCoachKadaiDetail.Create(this.gameObject, (KadaiProxy.PlayerKadai)parameter);
-    UIWidget widget = kadaiIconObj.GetComponent<UIWidget>();
-    if (widget != null)
-    {
-      // The depth is 101 above the icon's depth, so an icon at depth 5 gives 106, keeping the
-      // detail above the plate.
-      detail.SetDepth(100 + widget.depth + 1);
-    }
+    // The depth is 101 above the plate's highest widget, so a highest depth of 5 gives 106,
+    // keeping the detail above the plate.
+    detail.SetDepth(100 + GetTopDepth() + 1);
   }
 
   private void OnClickIcon(object param)
